A toggle button's Shadow image always shows exactly the same sprite as the button itself: the on sprite when the flag is set, the off sprite when it is cleared. A shadow usually needs its own artwork, such as a darker silhouette or an offset outline. Today that can only be faked by stacking extra objects. The inspector should accept separate on and off sprites for the shadow. Buttons that leave them empty must keep showing the main sprite on both images, so every existing button, including those built from code, looks the same as now.

Each frame, `Update` switches on `type`, reads the matching `AudioManager` flag and assigns `on` or `off` to both `spriteRenderer` and `shadowSpriteRenderer`. The comment above the switch says this outright: both images always get the same sprite. The shadow is a sibling `Image` named Shadow, looked up in `Awake`. It has no artwork of its own, so its look depends entirely on the button's `on`/`off` pair. That is the gap. A designer who wants a distinct shadow graphic has nowhere to put it.

I want two new optional serialized sprites, `shadowOn` and `shadowOff`, declared next to `on, off`. When one is assigned, the shadow uses it for that state. When it is empty, the shadow falls back to the main sprite for that state, exactly as it does today. Each state falls back on its own. A button with only `shadowOn` set shows that sprite on the shadow while the flag is true, and shows `off` on both images while it is false. That keeps the feature additive and makes partial setups predictable.

The four cases in `Update` repeat the same two assignments, differing only in which flag they read. Adding the shadow choice to each case would mean writing it four times. Instead, I keep the switch, because it decides which flag belongs to this button, and have each case pass the flag value to a small private `Show(bool)` method that does the assignment once. I considered turning the switch into a helper that returns the flag, with a default branch. But a default branch would quietly change what happens for an out-of-range `type` value. Today such a value matches no case and leaves both sprites untouched. With the switch kept and no default added, that stays true.

Inside `Show`, the main image gets `isOn ? on : off` as before. The shadow takes `isOn ? shadowOn : shadowOff` and, if that is null, the sprite just given to the main image. I use an explicit `!= null` comparison rather than `??`. Unity overloads equality for `UnityEngine.Object`, so an unassigned or destroyed sprite compares equal to null. The `??` operator bypasses that overload and could let a fake-null object through, leaving the shadow blank instead of falling back.

A worked case: Music enabled, `on` = A, `off` = B, `shadowOn` = C, `shadowOff` left empty. Today the button and the shadow both show A. With the new lines, the button shows A and the shadow shows C. After `ChangeStatus` turns music off, today both show B. With the new lines, both still show B, because `shadowOff` is empty and the shadow falls back to `off`. A button with neither shadow sprite set gives A/A when on and B/B when off, which is identical to the present behaviour.

Buttons created from code are built with `AddComponent<ChangeSprite>()` and only set `type` and the `off` sprite. They never touch the new fields, so those stay null and the fallback keeps them pixel-for-pixel as they are. No existing public name changes. `on`, `off`, `type`, `Type` and `ChangeStatus` keep their signatures, and `ChangeStatus` needs no change because it only flips flags and leaves drawing to the next `Update`.

The comments have to follow. The comment that says both images always receive the same sprite becomes false, so it moves into `Show` and describes the per-state fallback. The header comment should mention that the shadow may carry its own sprites. The note in `Awake` about the required Shadow child stays true and stays as it is.

A test should pin down four cases. First, with no shadow sprites, both images equal `on` when the flag is true and `off` when it is false. Second, with both shadow sprites set, the shadow shows them while the main image still shows `on`/`off`. Third, with only one shadow sprite set, the other state falls back. Fourth, flipping the flag through `ChangeStatus` is reflected on the shadow after the next `Update`.

@@ -2,7 +2,8 @@
  * Toggle button for one of four AudioManager flags, chosen by type. Update redraws this Image and
  * its sibling Shadow image every frame from the current flag value, so the icon tracks the flag
  * however it changes. ChangeStatus flips the selected flag, and the next Update shows the matching
- * sprite.
+ * sprite. The Shadow image may use its own shadowOn/shadowOff sprites; any left empty fall back to
+ * the main on/off sprite for that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class ChangeSprite : MonoBehaviour
 {
     public Sprite on, off;
+    // Optional sprites for the Shadow image. When left empty the shadow falls back to on/off, so
+    // buttons set up with only on and off keep showing the same sprite on both images.
+    public Sprite shadowOn, shadowOff;
     Image spriteRenderer, shadowSpriteRenderer;
 
     public Type type;
@@ -25,26 +29,31 @@
 
     void Update()
     {
-        // Both images always receive the same sprite: on when the flag is true, off when false.
         switch (type)
         {
             case Type.Music:
-                spriteRenderer.sprite = AudioManager.MusicEnabled ? on : off;
-                shadowSpriteRenderer.sprite = AudioManager.MusicEnabled ? on : off;
+                Show(AudioManager.MusicEnabled);
                 break;
             case Type.Sound:
-                spriteRenderer.sprite = AudioManager.SoundEnabled ? on : off;
-                shadowSpriteRenderer.sprite = AudioManager.SoundEnabled ? on : off;
+                Show(AudioManager.SoundEnabled);
                 break;
             case Type.Vibration:
-                spriteRenderer.sprite = AudioManager.VibrationEnabled ? on : off;
-                shadowSpriteRenderer.sprite = AudioManager.VibrationEnabled ? on : off;
+                Show(AudioManager.VibrationEnabled);
                 break;
             case Type.Quality:
-                spriteRenderer.sprite = AudioManager.HighQuality ? on : off;
-                shadowSpriteRenderer.sprite = AudioManager.HighQuality ? on : off;
+                Show(AudioManager.HighQuality);
                 break;
         }
+    }
+
+    void Show(bool isOn)
+    {
+        // The main image gets on when the flag is true, off when false. The shadow gets its own
+        // sprite for that state if one is assigned, otherwise the same sprite as the main image.
+        spriteRenderer.sprite = isOn ? on : off;
+        Sprite shadow = isOn ? shadowOn : shadowOff;
+        // Unity's == also treats unassigned serialized fields as null, which ?? would not.
+        shadowSpriteRenderer.sprite = shadow != null ? shadow : spriteRenderer.sprite;
     }
 
     public void ChangeStatus()
